A server instance job that waits for its instance to finish starting blocks its thread for as long as the status stays Starting, so an instance that hangs there holds the job forever. A job class should be able to set a longest wait and learn whether the instance left the Starting status. Jobs that set nothing must keep waiting without limit, as today.

WaitForStatusChanged reads the instance status, and while that reading is Starting it sleeps for a second, reads again and logs the result. The only way out of the loop is a reading other than Starting or an exception. Nothing measures how long the wait has lasted, so an instance stuck in that status keeps the calling thread for good. The method also returns void, so a subclass that wants to react to the outcome has to ask for the status again itself.

How long is reasonable depends on the kind of job, so I let the job class decide through a protected virtual property, StartupWaitLimit, a nullable TimeSpan whose base value is null for no limit. A fixed limit in the base class would be simpler, but it would cut short waits that succeed today on slow instances, and I have no sound number to pick. A constructor argument would push the choice onto every piece of code that creates a job, although it is really a trait of the job class. Since null is the default, existing subclasses such as ServerInstanceStatusChangedJob need no change.

The method returns a bool: true once a reading shows something other than Starting, false when the limit has passed. A plain call that ignores the result still compiles. True says only that the instance is no longer starting, not that it is running, because a failed start also ends the loop; the doc comment has to say so. I prefer false to an exception, because a slow start is something a job may well want to handle quietly, and the wait throws nothing of its own today.

I measure with a Stopwatch started before the first reading, so time spent in the status calls counts too and changes to the system clock do not matter. The limit is compared only after a reading of Starting and before the next sleep. An instance that has left the status is therefore always reported as true, even if that reading arrives late. The price is that the wait can overrun by up to about a second plus one status call, which is harmless for a start-up wait. A limit of zero gives one reading and no sleep.

Take an instance that reads Starting twice and then something else. The present loop sleeps twice and returns; with no limit set the new one does the same and returns true. With an instance that never leaves Starting, the present loop never ends, while a subclass limit of five seconds makes the new one give up after roughly five sleeps, log that at debug level and return false. A test should pin down both of these, the zero limit, and a first reading other than Starting, which must return true without sleeping.

@@ -70,6 +70,15 @@
             get { return usercontext ?? (usercontext = UserContextHolder.GetCurrent()); }
         }
 
+        /// <summary>
+        /// The longest time WaitForStatusChanged waits for the instance to leave the Starting
+        /// status. Null, the default, means no limit. Subclasses override this to set one.
+        /// </summary>
+        protected virtual TimeSpan? StartupWaitLimit
+        {
+            get { return null; }
+        }
+
         public AbstractServerInstanceJob(ServerInstance serverInstance, AbstractUserContext userContext)
         {
             this.serverInstance = serverInstance;
@@ -93,18 +102,34 @@
             }
         }
 
-        protected void WaitForStatusChanged()
+        /// <summary>
+        /// Waits while the instance is starting, until StartupWaitLimit has passed if one is set.
+        /// </summary>
+        /// <returns>
+        /// True if the instance is no longer starting, which does not mean that it is running;
+        /// false if the limit passed while it was still starting.
+        /// </returns>
+        protected bool WaitForStatusChanged()
         {
+            TimeSpan? limit = StartupWaitLimit;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var status = ServerInstanceService.Instance.GetServerInstanceStatus(UserContext, serverInstance.ServerInstanceId);
             // Blocks the calling thread and polls once a second, logging each reading, for as long
-            // as the status is Starting. If the first reading is any other status, the method
-            // returns at once.
+            // as the status is Starting and the limit has not passed. The limit is checked only
+            // between readings, so the wait can overrun it by about a second. If the first reading
+            // is any other status, the method returns at once.
             while (status == InstanceStatus.Starting)
             {
+                if (limit.HasValue && stopwatch.Elapsed >= limit.Value)
+                {
+                    log.Debug("Instance {0} is still starting after {1}, giving up the wait", serverInstance.Instance.EntityName, limit.Value);
+                    return false;
+                }
                 System.Threading.Thread.Sleep(1000);
                 status = ServerInstanceService.Instance.GetServerInstanceStatus(UserContext, serverInstance.ServerInstanceId);
                 log.Debug("Instance {0} status: {1}", serverInstance.Instance.EntityName, status);
             }
+            return true;
         }
     }
 }
